Starting an import run is spelled out twice in the customer import aggregate: once when it is created and again when a rerun is requested. The two copies must be kept in step by hand, so a field reset in only one would let stale state leak into a rerun. The rules for starting a run should live in one place, with no change in behaviour for callers.

The public constructor and the rerun Apply both put the aggregate into the same starting state. Each copies CustomerLastModifiedDate from its request, sets LucidAccountId, Error and EndDate to null, sets Status to Running, takes StartDate from DateTime.UtcNow, and applies one ImportMetricsIncrementRunCountRequest. Only two things really differ: the constructor also assigns Id and creates the ImportMetricsEntity, while the rerun also counts a forced run when Force is set. Because the shared part is written out twice, those differences are hard to spot, and any new per-run field has to be remembered in both places. Forgetting it in the rerun is the worse slip, since a value from the previous run would survive into the next one.

I want one private method, StartRun, that holds the whole transition, including the run count, because counting a run belongs to starting it. It takes the last modified date as a plain DateTime instead of a request, since the constructor and the rerun receive different request types and that date is the only thing the shared part reads from either. Having the constructor call the rerun Apply would also remove the repetition, but it would mean building a rerun request for something that is not a rerun and deciding on a Force value for it. A separate method says what is meant.

The order inside the constructor needs care. StartRun applies a metrics request, so Metrics has to exist before the call; I create the entity right after Id is assigned and then start the run. StartRun must not create the entity itself, because a rerun would then throw away the accumulated counters. In the rerun, the sequence of assignments followed by the run count stays as it is, and the Force check still comes afterwards.

Take a new aggregate whose request carries 2024-03-01 as CustomerLastModifiedDate. Today it ends up Running with that date, a null LucidAccountId, Error and EndDate, and a run count of one; through StartRun it ends up the same. Now take a rerun with 2024-04-01 and Force true on an aggregate whose LucidAccountId is "A-17" and whose EndDate is set. Today the date becomes 2024-04-01, the account id and end date become null, and the existing Metrics receives one run increment and one forced-run increment. With the shared method it receives exactly those two, in that order.

The command handler builds the aggregate from an identifier and a request, and that signature stays, as does the rerun Apply, so no caller has to change. Tests should pin down that a new aggregate counts one run, that a rerun clears the account id, error and end date, that it keeps the same Metrics instance with its run count one higher, and that the forced count moves only when Force is set. StartDate is best checked as lying between two UTC readings taken around the call, since it comes straight from the clock.

@@ -65,16 +65,9 @@
         public CustomerLucidImportAggregate(CustomerLucidImportIdentifier identifier, CustomerLucidImportAddForAggregateRequest request)
         {
             Id = identifier.Id;
-            CustomerLastModifiedDate = request.CustomerLastModifiedDate;
-
-            LucidAccountId = null;
-            Status = ProcessStatusEnum.Running;
-            Error = null;
-            StartDate = DateTime.UtcNow;
-            EndDate = null;
             Metrics = new ImportMetricsEntity();
-            // The first run is counted here, so a new aggregate starts with a run count of one.
-            Metrics.Apply(new ImportMetricsIncrementRunCountRequest());
+            // Starting the first run also counts it, so a new aggregate starts with a run count of one.
+            StartRun(request.CustomerLastModifiedDate);
         }
 
         #endregion
@@ -87,14 +80,7 @@
         /// </summary>
         public void Apply(CustomerLucidImportRerunForAggregateRequest request)
         {
-            CustomerLastModifiedDate = request.CustomerLastModifiedDate;
-
-            LucidAccountId = null;
-            Status = ProcessStatusEnum.Running;
-            Error = null;
-            StartDate = DateTime.UtcNow;
-            EndDate = null;
-            Metrics.Apply(new ImportMetricsIncrementRunCountRequest());
+            StartRun(request.CustomerLastModifiedDate);
             if(request.Force)
             {
                 Metrics.Apply(new ImportMetricsIncrementForceRunCountRequest());
@@ -148,5 +134,25 @@
             Metrics.Apply(new ImportMetricsIncrementErrorCountRequest());
         }
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Puts the aggregate into the starting state of a run and counts that run. Metrics must
+        /// already exist, because its counters are kept over every run.
+        /// </summary>
+        private void StartRun(DateTime customerLastModifiedDate)
+        {
+            CustomerLastModifiedDate = customerLastModifiedDate;
+
+            LucidAccountId = null;
+            Status = ProcessStatusEnum.Running;
+            Error = null;
+            StartDate = DateTime.UtcNow;
+            EndDate = null;
+            Metrics.Apply(new ImportMetricsIncrementRunCountRequest());
+        }
+
+        #endregion
     }
 }
